The zoom chart draws the selected channel's trace and its threshold lines, but gives no figures for the signal. Someone judging a threshold has to guess by eye how far it sits from the noise. The zoom view model should offer, for binding, the lowest and highest voltage and the noise level of the latest chunk, plus each visible threshold's distance from the signal's average in multiples of that noise. A figure with nothing valid behind it, including after a channel switch, must read as not-a-number. Trace, spike markers and threshold lines stay as they are.

The view model receives everything needed to judge a threshold, but never relates the pieces. AddElectrodeData ends by passing the calibrated samples to AddChannelData and then the spikes to AppendSpikeData, after which the sample list is dropped. SetThresholds works on the threshold lines of the selected channel. Nothing connects the two, so a threshold of −42 looks the same whether the trace underneath has a spread of 8 or of 30.

That relation is the figure that matters when setting a spike threshold. A line at five times the noise is a reasonable detector, and a line at one and a half times the noise fires constantly. On the zoom chart the user can only estimate this by eye, and the estimate shifts with the voltage range. The need is therefore for numbers next to the lines, not for another way of drawing them.

This class is the natural home for them. It holds the samples of the single zoomed channel already in calibrated form, and it has both thresholds and their hide flags through the properties it sets. Computing the figures in a parent would mean repeating the calibration there, or exposing the converted samples only to measure them somewhere else.

I measure the latest chunk and not a running history. A history would need a rule for when it starts over, and the data is also cleared through a call, ClearSpikeData, that this class would have to hook into. A per-chunk figure has a plain meaning, needs no buffer and follows the signal as it changes. The price is that a very short chunk gives a rough value, which I accept.

For the noise level I take the standard deviation of the chunk. A median-based estimate resists large spikes better, but it needs a sorted copy of every chunk. The standard deviation comes out of the same pass that finds the minimum and maximum. Spikes inflate it somewhat, so the property's comment says exactly what it is, and nobody has to mistake it for a spike-free estimate. I update the mean incrementally, which avoids subtracting two large sums when the trace carries an offset.

The threshold figure is the threshold minus the chunk's mean, divided by the noise level. Dividing the bare threshold would be simpler, but the deviation is taken around the mean, so on a trace with an offset the bare quotient would mislead. When the mean is near zero the two agree. The sign is kept, so a negative threshold normally yields a negative multiple.

Take a chunk whose calibrated values are 6, −10, 6, −10, with a visible rising threshold of −42 and a visible falling threshold of 38. Today those samples go to AddChannelData and no figure results. With the measurement in place the minimum is −10, the maximum 6, the mean −2 and the noise level 8. The rising threshold then reads −40 / 8 = −5 and the falling one 40 / 8 = 5.

A flat chunk is the first edge case. If every calibrated value is 3, the minimum and maximum are both 3 and the noise level is 0. A division would give an infinity, or an undefined value for a threshold of exactly 3. I return not-a-number for both thresholds whenever the noise level is not greater than zero. That single comparison also covers the state with no measurement, because not-a-number is never greater than zero.

An empty chunk has nothing to measure, so it resets the figures instead of leaving old ones under the heading of the latest chunk. A hidden threshold also gives not-a-number. In the branch without a usable channel, SetThresholds hides both lines and sets both thresholds to 0, and a multiple computed from that 0 would look like a real reading for a line nobody can see.

Switching channels needs the most care. DisplayIdent is assigned from outside by the parent view model, and I do not want to rely on being able to intercept that assignment in the base class. Instead I remember the hardware ID under which the chunk was measured. SetThresholds compares it with the current one before it touches the lines and discards the figures when they differ. Without this, the new channel's thresholds would be divided by the previous channel's noise.

The same comparison handles losing the channel altogether. A missing DisplayIdent counts as −1, so figures measured on channel 5 are discarded when thresholds are next set with no channel selected. If the parent changes the channel without setting thresholds afterwards, the old figures stay until the next chunk arrives. It probably does set them, since the lines depend on the hardware ID too, but that order is worth checking.

Notifications have to follow both inputs. A new measurement raises all five properties, and SetThresholds raises the two multiples once its branches are finished, so a bound view never reads a new threshold with an old hide flag. The constructor starts from the cleared state, because fields left at zero would claim a measured signal of 0. The new properties have no setters, as nothing outside should write them.

Existing callers keep what they have. The signatures of SetThresholds, AddElectrodeData and AppendSpikeData do not change, and the samples and spikes still go to the chart in the same order, before the measurement runs. Spikes passed directly to AppendSpikeData do not affect the figures, since that call carries no samples. The view still needs bindings before a user sees the numbers, and that is separate work.

A test should pin down the worked example with a small tolerance, then the flat chunk and the empty chunk. It should also set thresholds for channel 5 after a chunk and see the figures survive, then select channel 6, set thresholds again and see all five turn into not-a-number. A last case hides one threshold and checks that only its own multiple disappears while the other stays.

@@ -2,8 +2,10 @@
  * View model for the zoom chart, which shows one channel at a time. Raw samples with microsecond
  * timestamps are converted to seconds and calibrated values, and spike times become markers at a
  * fixed height. Threshold lines follow the selected hardware ID, and the axis label formatter is
- * rebuilt whenever the voltage range changes.
+ * rebuilt whenever the voltage range changes. The latest chunk of samples is also measured, so
+ * that the thresholds can be read as multiples of the channel's noise.
  */
+using System;
 using System.Collections.Generic;
 using AlvaLio.Common;
 using AlvaLio.WpfHelper.ChartCustomization;
@@ -21,6 +23,14 @@
         private VoltageAxisLabelFormatter zoomVoltageAxisLabelFormatter;
         private bool allowXAxisManipulations;
 
+        // Measurement of the latest chunk, NaN while there is none for the shown channel.
+        private double signalMinimum;
+        private double signalMaximum;
+        private double signalMean;
+        private double noiseLevel;
+        // Hardware ID the measurement was taken on, -1 for none.
+        private int measuredHardwareId;
+
         /// <summary>
         /// Starts with no channel, 2-wide spike markers, visible thresholds at −50 and 50, and
         /// labels for a 100 resolution.
@@ -33,6 +43,7 @@
             FallingSpikeThreshold = 50;
             HideRisingThreshold = false;
             HideFallingThreshold = false;
+            ClearMeasurement();
             var voltageResolution = new VoltageResolutionInterval(100);
             zoomVoltageAxisLabelFormatter = new VoltageAxisLabelFormatter(voltageResolution);
         }
@@ -69,6 +80,34 @@
                 OnChanged("SpikeMarkerWidth");
             }
         }
+
+        /// <summary>
+        /// Lowest calibrated value of the latest chunk, NaN without a measurement.
+        /// </summary>
+        public double SignalMinimum => signalMinimum;
+
+        /// <summary>
+        /// Highest calibrated value of the latest chunk, NaN without a measurement.
+        /// </summary>
+        public double SignalMaximum => signalMaximum;
+
+        /// <summary>
+        /// Standard deviation of the latest chunk, spikes included. NaN without a measurement.
+        /// </summary>
+        public double NoiseLevel => noiseLevel;
+
+        /// <summary>
+        /// Distance of the rising threshold from the signal mean in multiples of the noise level,
+        /// NaN if the line is hidden or there is no noise to compare with.
+        /// </summary>
+        public double RisingThresholdNoiseRatio => ToNoiseRatio(HideRisingThreshold, RisingSpikeThreshold);
+
+        /// <summary>
+        /// Same as <see cref="RisingThresholdNoiseRatio"/>, for the falling threshold.
+        /// </summary>
+        public double FallingThresholdNoiseRatio => ToNoiseRatio(HideFallingThreshold, FallingSpikeThreshold);
+
+        private int CurrentHardwareId => DisplayIdent?.HardwareID ?? -1;
 
         public override void SetVoltageRange(double min, double max)
         {
@@ -85,6 +124,12 @@
 
         public void SetThresholds(bool thresholdDetectionActive, bool risingThreshold, bool fallingThreshold, Dictionary<int, decimal> risingThresholdValue, Dictionary<int, decimal> fallingThresholdValue)
         {
+            // A measurement of another channel must not be compared with this one's thresholds.
+            if (CurrentHardwareId != measuredHardwareId)
+            {
+                ClearMeasurement();
+            }
+
             // With no channel, or a negative hardware ID, both threshold lines are hidden and set
             // to 0.
             if (DisplayIdent != null && DisplayIdent.HardwareID >= 0)
@@ -120,6 +165,8 @@
                 RisingSpikeThreshold = 0;
                 FallingSpikeThreshold = 0;
             }
+
+            RaiseNoiseRatiosChanged();
         }
 
         public void AppendSpikeData(List<long> spikes)
@@ -153,6 +200,65 @@
             AddChannelData(xValuesOfChannel, yValuesOfChannel);
             // Spikes are added after the samples of the same chunk.
             AppendSpikeData(spikes);
+            MeasureSignal(yValuesOfChannel);
+        }
+
+        private void MeasureSignal(List<double> values)
+        {
+            if (values.Count == 0)
+            {
+                ClearMeasurement();
+                return;
+            }
+
+            double minimum = values[0];
+            double maximum = values[0];
+            double mean = 0;
+            double squaredDeviations = 0;
+            for (int index = 0; index < values.Count; index++)
+            {
+                double value = values[index];
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+                // Mean and deviations are updated per sample, which stays accurate for traces
+                // with a large offset.
+                double delta = value - mean;
+                mean += delta / (index + 1);
+                squaredDeviations += delta * (value - mean);
+            }
+
+            measuredHardwareId = CurrentHardwareId;
+            StoreMeasurement(minimum, maximum, mean, Math.Sqrt(squaredDeviations / values.Count));
+        }
+
+        private void ClearMeasurement()
+        {
+            measuredHardwareId = -1;
+            StoreMeasurement(double.NaN, double.NaN, double.NaN, double.NaN);
+        }
+
+        private void StoreMeasurement(double minimum, double maximum, double mean, double noise)
+        {
+            signalMinimum = minimum;
+            signalMaximum = maximum;
+            signalMean = mean;
+            noiseLevel = noise;
+            OnChanged("SignalMinimum");
+            OnChanged("SignalMaximum");
+            OnChanged("NoiseLevel");
+            RaiseNoiseRatiosChanged();
+        }
+
+        private void RaiseNoiseRatiosChanged()
+        {
+            OnChanged("RisingThresholdNoiseRatio");
+            OnChanged("FallingThresholdNoiseRatio");
+        }
+
+        private double ToNoiseRatio(bool hidden, double threshold)
+        {
+            // The comparison is also false for a NaN noise level, i.e. without a measurement.
+            return !hidden && noiseLevel > 0 ? (threshold - signalMean) / noiseLevel : double.NaN;
         }
     }
 }
